When the additional item info panel is already showing one item and is opened for another, the first item's close step never runs, so whatever a subclass set up for it is left behind. Closing a panel that shows nothing still runs the close step, with no item to read. Each item shown should get exactly one matching close, and an idle panel should still end up hidden.

The accepting path of Open overwrites _targetItemDefinition, sets _isOpened to true and calls OnOpen, whatever the panel was doing before. Nothing there looks at _isOpened, so a panel that already shows an item jumps straight to the next one. Close has the opposite fault: it calls OnClose unconditionally, even when no OnOpen came before it. The base methods only switch the active state, so neither fault shows at this level. ItemDescriptionView overrides both hooks, though, and an override that acquires something in OnOpen and releases it in OnClose needs the two to come in pairs.

Take an open for a sword followed by an open for a bow, both allowed. Today the calls are OnOpen with the sword, then OnOpen with the bow, and a later Close gives a single OnClose with the bow; the sword is never closed. With the change the order becomes OnOpen sword, OnClose sword, OnOpen bow, and Close then gives OnClose bow. For the other fault, take Close on a panel that was never opened: today OnClose runs while _targetItemDefinition is null, whereas afterwards the hook is not called and the object is simply made inactive.

I let Open call Close when _isOpened is true, because Close already does the work in the right order: the hook runs while the old item is still readable, and only then are the flag and the target cleared. Asking each subclass to clean up at the top of its own OnOpen would not work well, since by then the target is already the new item. I also considered skipping the close when the same definition is opened again, but OnOpen would still run a second time and the pairing would break, so reopening the same item goes through the full cycle too.

The idle branch of Close cannot just return. An early Close may arrive while the object is still active, and today the base OnClose hides it, so I keep that by calling SetActive(false) directly. The visible cost of the change is that switching items now deactivates and reactivates the object within one call. Unity therefore sends disable and enable messages, and coroutines running on that object stop. That suits a panel finishing one item before starting another, but it still has to be checked that no subclass counts on a coroutine surviving a switch, or on OnClose running as an initial reset. I write the pairing down on the two hooks, since subclass authors are the ones who depend on it.

A test should use a small subclass that records each hook together with the target it reads. It should pin down the order when switching between two items, the repeated open of one item, and a second Close adding no further OnClose. It should also check that Close on an active, never opened panel leaves it inactive without calling the hook.

@@ -44,11 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Called once for every item shown. When another item is already shown, OnClose has run
+        /// for that item first.
+        /// </summary>
         protected virtual void OnOpen()
         {
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Called once for every OnOpen, with the same target item. Not called when nothing is
+        /// open, so overrides can release here exactly what OnOpen set up.
+        /// </summary>
         protected virtual void OnClose()
         {
             gameObject.SetActive(false);
@@ -67,6 +75,13 @@
                 return;
             }
 
+            // 이미 열려있다면 이전 아이템을 먼저 정리
+            if (_isOpened)
+            {
+                // Runs while the target is still the previous item, so OnClose can read it.
+                Close();
+            }
+
             _targetItemDefinition = itemDefinition;
             _isOpened = true;
             OnOpen();
@@ -74,6 +89,13 @@
 
         public void Close()
         {
+            if (!_isOpened)
+            {
+                // No OnOpen to undo, but the object can still be active before Start has run.
+                gameObject.SetActive(false);
+                return;
+            }
+
             OnClose();
             _isOpened = false;
             _targetItemDefinition = null;
